When a printed number table is wider than the page margins, each row is drawn as one long line from the left margin, and the cells on the right run off the paper. Nothing tells the reader that data is missing. Tables that are too wide should continue on further pages, with the row address, table title, grouping rules, cell colours and map frame still matching the cells shown. The page count and the page range must include the continuation pages. Tables that fit between the margins, and printed pictures, should come out as they do today.

The print code paginates only downwards. `SoTrang` divides the row count by the rows per page, `HangCuaTrang` yields the rows of a page, and `VeTrang` draws each of those rows from `le.Left`. Nothing compares the length of a row with `le.Width`. A row with many cells, a large font or generous margins simply continues past the right margin until the paper ends.

The loss is silent. The header prints a page number and a total, the table title starts where it should, and the left part of the data looks right. The reader has to know how many cells to expect before noticing that some are absent. For a table of numbers that is worse than an ugly page, so this is the weakness I want to close.

I see three ways out. Shrinking the font would need a second size beside `CoChu` and becomes unreadable for wide tables. Wrapping a row onto a second line breaks the vertical rules and the map frame, both of which rely on one row being one line of height `d`. Splitting the table into column bands, each on its own page, keeps the row geometry intact and only asks every horizontal position to be relative to the first cell of the band. I take the third.

The layout rule is best kept free of `Graphics`, in the way `SoTrang` already takes a plain number of rows per page. `CacDai` therefore takes a width in characters and returns the cell ranges, and a small overload derives that width from the margins and the character width. Counting in characters is no new assumption: the present code already positions cells by character count and says this only lines up with a monospaced font.

The first row of the table decides the bands for all pages. It has to be one fixed row, because the number of bands feeds the total page count, and a count that varied from page to page would make the numbering meaningless. Rows of unequal shape are still safe in one respect: the last band is open-ended, so a row with more cells than the first keeps them there instead of losing them.

Take a row with a six-character `Dao`, sixteen four-character cells and no `Dau`. Its text is 8 + 16 * 5 - 1 = 87 characters. If 60 characters fit between the margins, the present lines draw all 87 and the last 27 lie beyond the margin. Under the new rule (60 - 8 + 1) / 5 gives 10 cells, and with `OMoiVach` at 4 that is rounded down to 8 so that no group is cut in half. The bands are cells 0 to 7 and cells 8 to 15, each 47 characters wide.

The trailing `Dau` text belongs at the end of the row, so it goes with the last band. If the same row has a sixteen-character `Dau`, the second band would need 47 + 18 = 65 characters and overflow again, so the text gets a band of its own beside the address. With room for 70 characters the split is 12 and 4 cells, the second band needs only 45, and no extra page appears.

Some shapes cannot be helped by splitting. If not even one cell fits beside the address, every page would still overflow and there would be one page per cell, so I keep the single band and the output stays as it is now. The same holds for rows without cells, which have nothing to divide. A `Dau` longer than a whole page also still runs over, only now on its own page.

For the order of pages I go across first and then down, so the parts of one row lie on consecutive sheets. With 130 rows at 60 per page, `SoTrang` gives 3 today and 6 with two bands. Page 4 then maps to the second vertical page and the second band, which is rows 61 to 120 with the right-hand cells. The page range must count the same pages, so both `TrangIn` calls, the one that finds the start page and the one that decides whether more pages follow, need the band count. If only one had it, printing would stop early or begin on the wrong sheet.

The parts that hang on a cell index need care. The cells, their `VungO` values and the grey marks from `NhatHang` are indexed together, so they have to be cut by the same range, otherwise colours would shift onto the wrong cells. The table title is one string, so I cut it at the character positions of the cells, repeating the stretch above the address. That relies on the title being aligned with the cells, which is probably so, since it is drawn from the same left edge in the same font. On a page that holds only `Dau`, its heading sits one character off, because an empty cell list still leaves both separators; I accept that.

The rules after every `OMoiVach` cells stay at their absolute cell indices and are only shifted by the start of the band. A rule exactly at a band's first cell is skipped, as the black rule after the address already marks that place. Restarting the count in each band would be simpler, but it would be wrong whenever a band holds fewer cells than a group and cuts through it.

For the map frame I keep calling `HexView.PhanNgoai` with the full ranges and clip the pieces it returns. Clipping the ranges before the call would also work when they overlap the band, but it would need a special value for rows whose range lies wholly outside. A side edge is drawn only on the page that holds its cell, so a map crossing two bands shows an open side at the cut, which correctly reads as a continuation. The label is drawn only where its column is.

Compatibility is straightforward. `SoTrang` and `TrangIn` get an optional band count of 1, so a call with only the rows per page gives the same number. The caller that builds the document through `TaoTaiLieu` and sets `OMoiVach` and `NhatHang` needs no change. A table that fits gets one range from 0 to `int.MaxValue`, for which the row and the title come back unchanged. One visible difference is intended: a row that spills slightly into the right margin, yet still lands on paper today, now moves to a continuation page.

A test can pin most of this without a printer. `CacDai` at 60 and 70 characters should give the ranges worked out above, with and without `Dau`, and a row of exactly the available length must stay in one band. The ranges should meet without gap or overlap, and joining the cut cells should give back the original row. `SoTrang` with two bands should return 6 for 130 rows at 60, and a title cut for the second band should start with the address stretch followed by the label of cell 8. The frame and the rules are worth checking by eye on a preview with a map that crosses the cut.

@@ -43,10 +43,12 @@
 	internal static string ChuHang((string Dao, string[] O, int[] VungO, string Dau) h) =>
 		h.Dao + "  " + string.Join(" ", h.O) + (h.Dau.Length > 0 ? "  " + h.Dau : "");
 	/// <summary>
-	/// Ceiling division, with at least one page. For example, 130 rows at 60 per page gives 3
-	/// pages.
-	/// </summary>
-	internal int SoTrang(int hangMoiTrang) => Hang == null ? 1 : (int)Math.Max(1, (SoHang + hangMoiTrang - 1) / Math.Max(1, hangMoiTrang));
+	/// Ceiling division, with at least one page, times the number of column bands. For example,
+	/// 130 rows at 60 per page gives 3 pages, or 6 when the table is two bands wide.
+	/// </summary>
+	internal int SoTrang(int hangMoiTrang, int soDai = 1) => Hang == null ? 1
+		: (int)Math.Max(1, (SoHang + hangMoiTrang - 1) / Math.Max(1, hangMoiTrang)) * soDai;
+	/// <summary>Các hàng của trang dọc thứ <paramref name="trang"/>; mọi dải của trang đó có cùng các hàng.</summary>
 	internal IEnumerable<long> HangCuaTrang(int trang, int hangMoiTrang)
 	{
 		long dau = HangDau + (trang - 1L) * hangMoiTrang;
@@ -55,10 +57,61 @@
 			yield return h;
 	}
 
+	/// <summary>
+	/// Chia bảng theo bề ngang thành các dải vừa <paramref name="kyTu"/> ký tự. Den không thuộc
+	/// dải; dải cuối để ngỏ (int.MaxValue).
+	/// </summary>
+	internal List<(int Tu, int Den)> CacDai(int kyTu)
+	{
+		if (SoHang == 0) return [(0, int.MaxValue)];
+		// The first row of the table sets the bands for every page, so the page count is fixed.
+		var h = Hang!(HangDau);
+		int dau = h.Dao.Length + 2;
+		// No split when the row fits, or when not even one cell fits beside the address.
+		if (h.O.Length == 0 || ChuHang(h).Length <= kyTu || dau + h.O[0].Length > kyTu)
+			return [(0, int.MaxValue)];
+		int oRong = h.O[0].Length + 1, n = (kyTu - dau + 1) / oRong;
+		// Whole groups of OMoiVach cells stay together when at least one group fits.
+		if (OMoiVach > 0 && n > OMoiVach) n -= n % OMoiVach;
+		List<(int Tu, int Den)> ds = [];
+		for (int u = 0; u < h.O.Length; u += n)
+			ds.Add((u, Math.Min(u + n, h.O.Length)));
+		// Dau follows the last cells, or takes a band of its own when it does not fit there.
+		int rongCuoi = dau + (ds[^1].Den - ds[^1].Tu) * oRong - 1;
+		if (h.Dau.Length > 0 && rongCuoi + 2 + h.Dau.Length > kyTu)
+			ds.Add((h.O.Length, h.O.Length));
+		ds[^1] = (ds[^1].Tu, int.MaxValue);
+		return ds;
+	}
+
+	static T[] CatO<T>(T[] o, (int Tu, int Den) dai) => o.Skip(dai.Tu).Take(dai.Den - dai.Tu).ToArray();
+
+	/// <summary>Phần của một hàng thuộc dải đã cho: Dao có ở mọi dải, Dau chỉ ở dải cuối.</summary>
+	internal static (string Dao, string[] O, int[] VungO, string Dau) CatHang(
+		(string Dao, string[] O, int[] VungO, string Dau) h, (int Tu, int Den) dai)
+	{
+		if (dai == (0, int.MaxValue)) return h;
+		return (h.Dao, CatO(h.O, dai), CatO(h.VungO, dai), dai.Den == int.MaxValue ? h.Dau : "");
+	}
+
+	/// <summary>
+	/// Phần của tiêu đề bảng nằm trên các ô của dải. The line is cut at the same character
+	/// positions as the rows, so its labels must be aligned with the cells.
+	/// </summary>
+	internal string CatTieuDe(string tieuDe, (int Tu, int Den) dai)
+	{
+		if (dai == (0, int.MaxValue)) return tieuDe;
+		var h = Hang!(HangDau);
+		int dau = h.Dao.Length + 2, oRong = h.O[0].Length + 1, dai0 = tieuDe.Length;
+		int tu = Math.Min(dai0, dau + dai.Tu * oRong);
+		int den = dai.Den == int.MaxValue ? dai0 : Math.Min(dai0, dau + dai.Den * oRong);
+		return tieuDe[..Math.Min(dau, dai0)] + tieuDe[tu..den];
+	}
+
 	/// <summary>Trang đầu và trang cuối cần in.</summary>
-	internal (int Tu, int Den) TrangIn(int hangMoiTrang)
-	{
-		int tong = SoTrang(hangMoiTrang);
+	internal (int Tu, int Den) TrangIn(int hangMoiTrang, int soDai = 1)
+	{
+		int tong = SoTrang(hangMoiTrang, soDai);
 		// Both bounds are clamped to the page count. A TrangTu past the end prints only the last
 		// page.
 		return (Math.Min(TrangTu, tong), Math.Min(TrangDen, tong));
@@ -121,12 +174,28 @@
 		return Math.Max(1, (int)((le.Bottom - DinhThan(g, le)) / _chu!.GetHeight(g)) - tieuDeBang);
 	}
 
+	/// <summary>
+	/// The width of one character is the average over ten zeros. Positions are counted in
+	/// characters, which only lines up with a monospaced HoChu.
+	/// </summary>
+	float RongKyTu(Graphics g)
+	{
+		TaoChu();
+		return g.MeasureString(new string('0', 10), _chu!, PointF.Empty, StringFormat.GenericTypographic).Width / 10f;
+	}
+
+	/// <summary>Các dải của bảng khi in giữa lề.</summary>
+	List<(int Tu, int Den)> CacDai(Graphics g, Rectangle le) => CacDai((int)(le.Width / RongKyTu(g)));
+
 	/// <summary>In một trang và cho biết còn trang nữa không.</summary>
 	internal bool VeTrang(Graphics g, Rectangle le, int trang)
 	{
 		TaoChu();
-		// The total is computed with the same rows per page that drives the rows drawn below.
-		int tong = Hang == null ? 1 : SoTrang(HangMoiTrang(g, le));
+		// The total is computed with the same rows per page and the same bands that drive the
+		// rows drawn below.
+		int hangMoi = HangMoiTrang(g, le);
+		var cacDai = CacDai(g, le);
+		int tong = SoTrang(hangMoi, cacDai.Count);
 		float y = VeDauTrang(g, le, trang, tong, true);
 		if (Hang == null)
 		{
@@ -140,16 +209,16 @@
 			}
 			return false;
 		}
-		int hangMoi = HangMoiTrang(g, le);
+		// Pages run across the bands first and then down, so the parts of one row lie on
+		// consecutive pages.
+		int trangHang = (trang - 1) / cacDai.Count + 1;
+		var dai = cacDai[(trang - 1) % cacDai.Count];
 		// GenericTypographic: không đệm mép — mỗi ký tự rộng đúng một phần mười của mười chữ số.
 		var fmt = StringFormat.GenericTypographic;
-		// The width of one character is the average over ten zeros. Positions are counted in
-		// characters, which only lines up with a monospaced HoChu.
-		float rongKyTu = g.MeasureString(new string('0', 10), _chu!, PointF.Empty, fmt).Width / 10f,
-			d = _chu!.GetHeight(g);
+		float rongKyTu = RongKyTu(g), d = _chu!.GetHeight(g);
 		if (TieuDeBang != null)
 		{
-			g.DrawString(TieuDeBang, _chu, Brushes.Black, le.Left, y, fmt);
+			g.DrawString(CatTieuDe(TieuDeBang, dai), _chu, Brushes.Black, le.Left, y, fmt);
 			y += d;
 		}
 		float yDau = y;
@@ -174,12 +243,15 @@
 			if (h.Dau.Length > 0) Ve("  " + h.Dau, Color.Black);
 		}
 		(string Dao, string[] O, int[] VungO, string Dau)? dauTrang = null;
-		using (var e = HangCuaTrang(trang, hangMoi).GetEnumerator())
+		using (var e = HangCuaTrang(trangHang, hangMoi).GetEnumerator())
 		while (e.MoveNext())
 		{
-			var h = Hang!(e.Current);
-			dauTrang ??= h;
+			var hDu = Hang!(e.Current);
+			dauTrang ??= hDu;
+			// Cells, colours and grey marks are cut by the same range, so they stay in step.
+			var h = CatHang(hDu, dai);
 			var oNhat = NhatHang?.Invoke(e.Current);
+			if (oNhat != null) oNhat = CatO(oNhat, dai);
 			// Fast path: with colour off and no marked cell, the row is drawn as one string.
 			// ChuHang must produce the same spacing that VeDong does.
 			if (!Mau && (oNhat == null || !oNhat.Any(n => n)))
@@ -197,16 +269,29 @@
 			float xSo = le.Left + (dh.Dao.Length + 2) * rongKyTu, oRong = (dh.O[0].Length + 1) * rongKyTu;
 			g.DrawLine(Pens.Black, xSo - rongKyTu, yDau, xSo - rongKyTu, y);
 			using var nhat = new Pen(MauVach4);
-			for (int u = OMoiVach; u < dh.O.Length; u += OMoiVach)
-				g.DrawLine(nhat, xSo + u * oRong - rongKyTu / 2, yDau, xSo + u * oRong - rongKyTu / 2, y);
+			// Rules keep their absolute cell index. One at the start of a band is left out,
+			// because the black rule already stands there.
+			for (int u = OMoiVach; u < Math.Min(dh.O.Length, dai.Den); u += OMoiVach)
+			{
+				if (u <= dai.Tu) continue;
+				float xVach = xSo + (u - dai.Tu) * oRong - rongKyTu / 2;
+				g.DrawLine(nhat, xVach, yDau, xVach, y);
+			}
 		}
 		// Đường bao vùng map: cạnh trái/phải mỗi hàng, cạnh trên/dưới ở phần không trùng với hàng kề.
 		if (KhungMap is { } km && dauTrang is { } dh2 && dh2.O.Length > 0 && y > yDau)
 		{
 			float xSo = le.Left + (dh2.Dao.Length + 2) * rongKyTu, oRong = (dh2.O[0].Length + 1) * rongKyTu;
-			float Toa(int c) => xSo + c * oRong - rongKyTu / 2; // đường mép giữa hai ô
-			var hangTrong = HangCuaTrang(trang, hangMoi).ToList();
+			float Toa(int c) => xSo + (c - dai.Tu) * oRong - rongKyTu / 2; // đường mép giữa hai ô
+			bool TrongDai(int c) => c >= dai.Tu && c < dai.Den;
+			var hangTrong = HangCuaTrang(trangHang, hangMoi).ToList();
 			using var but = new Pen(MauKhungMap);
+			// Cạnh ngang từ ô tu đến hết ô den, chỉ phần nằm trong dải.
+			void VeNgang(int tu, int den, float yNgang)
+			{
+				int a = Math.Max(tu, dai.Tu), b = Math.Min(den, dai.Den - 1);
+				if (a <= b) g.DrawLine(but, Toa(a), yNgang, Toa(b + 1), yNgang);
+			}
 			// Nhip is called for the row before the first one on the page and the row after the
 			// last one. It must accept indices such as HangDau - 1 and HangCuoi + 1. A negative Tu
 			// means the row has no frame.
@@ -218,18 +303,20 @@
 				float yh = yDau + u * d;
 				if (o.Tu >= 0)
 				{
-					g.DrawLine(but, Toa(o.Tu), yh, Toa(o.Tu), yh + d);
-					g.DrawLine(but, Toa(o.Den + 1), yh, Toa(o.Den + 1), yh + d);
+					// A side edge is drawn only in the band that holds its cell, so a frame that
+					// crosses bands stays open at the cut.
+					if (TrongDai(o.Tu)) g.DrawLine(but, Toa(o.Tu), yh, Toa(o.Tu), yh + d);
+					if (TrongDai(o.Den)) g.DrawLine(but, Toa(o.Den + 1), yh, Toa(o.Den + 1), yh + d);
 					// Only the part of a top or bottom edge that the neighbouring row does not
 					// cover is drawn. This way the outline follows a ragged map shape instead of
 					// boxing each row.
 					foreach (var (tu, den) in HexView.PhanNgoai(o, truoc))
-						g.DrawLine(but, Toa(tu), yh, Toa(den + 1), yh);
+						VeNgang(tu, den, yh);
 					foreach (var (tu, den) in HexView.PhanNgoai(o, sau))
-						g.DrawLine(but, Toa(tu), yh + d, Toa(den + 1), yh + d);
+						VeNgang(tu, den, yh + d);
 				}
-				// Nhãn của khung, in ngay trên hàng được chỉ định.
-				if (hangTrong[u] == km.Hang && !string.IsNullOrEmpty(km.So))
+				// Nhãn của khung, in ngay trên hàng được chỉ định, ở dải có cột của nhãn.
+				if (hangTrong[u] == km.Hang && TrongDai(km.Cot) && !string.IsNullOrEmpty(km.So))
 					using (var font = new Font("Tahoma", Math.Max(4, CoChu * 0.6f), FontStyle.Regular, GraphicsUnit.Point))
 					{
 						var co = g.MeasureString(km.So, font, PointF.Empty, fmt);
@@ -244,7 +331,7 @@
 		}
 		// More pages follow until the last requested page, clamped to the real page count.
 		// Pagination is measured on the printer Graphics, so it can differ from a screen preview.
-		return trang < TrangIn(hangMoi).Den;
+		return trang < TrangIn(hangMoi, cacDai.Count).Den;
 	}
 
 	/// <summary>Tạo tài liệu in với máy in, lề và chế độ màu đã chọn.</summary>
@@ -265,7 +352,8 @@
 			// The start page needs a Graphics to measure rows per page, so it is found on the
 			// first PrintPage. BeginPrint resets _trangSau to -1, so each new print run starts
 			// over.
-			if (_trangSau < 0) _trangSau = Hang == null ? 1 : TrangIn(HangMoiTrang(e.Graphics!, e.MarginBounds)).Tu;
+			if (_trangSau < 0) _trangSau = Hang == null ? 1
+				: TrangIn(HangMoiTrang(e.Graphics!, e.MarginBounds), CacDai(e.Graphics!, e.MarginBounds).Count).Tu;
 			e.HasMorePages = VeTrang(e.Graphics!, e.MarginBounds, _trangSau);
 			_trangSau++;
 		};
